The policy screen tests pin each rule with a single example, so most of the behaviour they describe is unchecked. Grace-period boundaries are only partly tested and half-yearly policies are not tested at all. The calendar never exercises half-yearly or quarterly cycles. Survival benefits never list a second plan with its own rule. Serial numbers are never checked across more than one row. Search never tests a text that matches nothing or clearing the box. Mode names in the details dialog are only checked for half-yearly. These rules should be covered so regressions in them are caught.

The screen tests drive the landing form through its ribbon and read grids, but almost every rule they state rests on one data point. The lapsed test ends by asserting a single serial number, "1", with a comment saying serial numbers count only the rows shown. One row cannot show that counting. If the holderless record still consumed a number, but only after the last shown row, the test would pass. It would also pass if the numbering started again for some reason. To prove the rule I need a holderless record placed between two real lapsed policies, and then I need to assert "1", "2" rather than "1", "3".

For that lapsed case I add three records to POLICY_LAPSEDS: the first policy, a Policy carrying only a PolicyNumber of 333333333 with no holder, and the second policy. The expected policy numbers are 111111111 and 222222222, in that order. I assume the screen probably lists rows in the order of POLICY_LAPSEDS. The existing single-row test gives no reason to think it sorts. The second policy is monthly, which also shows that the lapsed list does not depend on mode.

The grace period checks end with the late-fees list expecting policies 2 and 4. The surrounding test states that grace ends on its 15th or 30th day. The values just inside each boundary are not pinned: 14 days for monthly and 29 days for yearly. Half-yearly is not exercised anywhere in the grace lists. An off-by-one that turns a strict comparison into an inclusive one, or the reverse, could move a policy between the two lists on one side of a boundary without failing anything. I add a second fact with both sides of each boundary.

In that new grace fact, monthly at 14 days and at 16 days should land in grace and late fees respectively. Half-yearly at 29 days should be in grace and at 30 days in late fees. Quarterly at 30 days should be in late fees and yearly at 29 days in grace. So "In Grace Period" should list 1, 3 and 6, and "With Late Fees" should list 2, 4 and 5. I keep every overdue count well below the range where the original test's 900-day policy drops out of both lists. That upper cut-off is not something I want this fact to depend on. I also avoid a FUP of exactly today, because nothing in the file says which list a zero-day policy belongs to.

The survival benefit test checks March 2020 for plan 14, giving 10 Mar 2020 and 40000, and then shows April is empty. It only ever has one rule, so it cannot tell whether the screen applies each policy's own rule or the first rule it finds. My new fact adds a second SbRule for plan 75 with YearsAfterDoc 10 and PercentOfSA 25. With the DOC of 10 Mar 2015 and a 200000 sum assured, March 2025 should list only 222222222, with "10 Mar 2025" and "50000".

That survival benefit fact then changes only cbYear back to 2020. The existing comment claims that choosing a year and a month refreshes the grid. However, the old test always sets the month after the year, so a refresh wired only to the month box would pass it. Setting the year alone and expecting 111111111 closes that gap. It assumes cbYear offers 2025. The calendar test already reaches 2023, so the year list probably spans a range that includes it, but that still has to be checked when it runs.

The calendar test covers monthly, yearly and single policies, for example "3 01 Jun 2021" for June 2021 and "" for June 2022. Half-yearly and quarterly are untested, and they are the modes where skipping months matters most. I add a fact with a half-yearly policy from 15 Jan 2020 with a term of 2, and a quarterly policy from 10 Mar 2018 with a term of 1. The term is in years, as the existing comment about the monthly policy's last due on 15 Dec 2020 shows.

Under that reading, the half-yearly policy is due in January and July of 2020 and 2021. July 2020 gives "1 15 Jul 2020", April 2020 gives "", July 2021 gives "1 15 Jul 2021", and January 2022 gives "" because the term is over. The quarterly policy is due in March, June, September and December 2018. So September 2018 gives "2 10 Sep 2018", October gives "", December gives "2 10 Dec 2018", and March 2019 gives "". The two cycles never share a month, so each expected string has at most one row and does not depend on row order.

I considered factoring the calendar's dueIn delegate into a shared helper method, since the new fact repeats it. I keep it local for now. It closes over the screen, the existing test declares it inline with a comment, and a shared helper would mean restructuring the existing test. That restructuring is not needed to add coverage.

The search test checks a part of a number ("4567"), an uppercase name and a starting count of 2. It never checks a text that matches nothing. It also never checks that emptying the box brings every policy back, even though its own comment asserts that. I extend it in place, with no new fact, because it already has both policies loaded. "321" is a part of 987654321 but not of 123456789, so it should give only 987654321. "Nobody" should give an empty grid. An empty string should list both, in the order they were added. That last assertion is stronger than the existing count of 2, because it also checks the order and which policies appear.

The details test shows "Half Yearly" for Half_Yearly and comments that it is shown with a space. Nothing checks the other modes, so a formatting change that broke plain names would go unnoticed. I add a Theory with InlineData for Monthly, Quarterly, Yearly and Single. Each case answers the DetailsUI dialog by reading txtMode and closing it, exactly as the existing fact does. Each should read back the bare name. xUnit is already imported, so Theory and InlineData need nothing new. This does assume PolicyMode is public, since it becomes a parameter of a public method. It probably is, given that it lives in Common next to the other entity types.

All the new facts rely on the constructor setting the user before Start. xUnit builds a fresh instance per test and per theory case, so each one starts from the same user. I assume the base class probably resets the GlobalVariable lists between tests. The existing facts already depend on that, since several add policies with the same numbers.

None of these changes loosen or drop an existing assertion. The search fact keeps its three original checks and only adds more after them. Everything new uses helpers the file already calls the same way: AddPolicy, Start, Click, Shown, Column, Find, WhenShown and ClickCell. In the new facts I use generic holder names, because the holder name plays no part in any of these rules.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void LapsedNumbersTheRowsAroundAHolderlessRecord()
+        {
+            // A holderless record between two lapsed policies takes no number, so the second
+            // listed policy is numbered 2 and not 3.
+            Policy first = AddPolicy(111111111, "First", PolicyMode.Yearly, Doc, Doc.AddYears(3));
+            Policy second = AddPolicy(222222222, "Second", PolicyMode.Monthly, Doc, Doc.AddYears(3));
+            GlobalVariable.POLICY_LAPSEDS.Add(new PolicyLapsed { Policy = first });
+            GlobalVariable.POLICY_LAPSEDS.Add(new PolicyLapsed { Policy = new Policy { PolicyNumber = 333333333 } });
+            GlobalVariable.POLICY_LAPSEDS.Add(new PolicyLapsed { Policy = second });
+            LandingForm form = Start();
+
+            Click(form, "Lapsed");
+
+            Assert.Equal(new[] { "111111111", "222222222" }, Column(Shown(form), "dgvPolicyNumber"));
+            Assert.Equal(new[] { "1", "2" }, Column(Shown(form), "dgvSNo"));
+        }
+
+        [Fact]
         public void GracePeriodIs15DaysForMonthlyAnd30OtherwiseAndLateFeesLeaveOutLapsedPolicies()
         {
             // Worked example of the grace boundaries: monthly at 10 days overdue is in grace and
@@ -73,6 +91,28 @@
         }
 
         [Fact]
+        public void GracePeriodBoundariesHoldOnBothSidesForEveryMode()
+        {
+            // The last day of grace is the day before the 15th or 30th: monthly at 14 days and
+            // half yearly and yearly at 29 days are still in grace, while monthly at 16 days and
+            // half yearly and quarterly at 30 days have late fees.
+            DateTime today = DateTime.Today;
+            AddPolicy(1, "A", PolicyMode.Monthly, Doc, today.AddDays(-14));
+            AddPolicy(2, "B", PolicyMode.Monthly, Doc, today.AddDays(-16));
+            AddPolicy(3, "C", PolicyMode.Half_Yearly, Doc, today.AddDays(-29));
+            AddPolicy(4, "D", PolicyMode.Half_Yearly, Doc, today.AddDays(-30));
+            AddPolicy(5, "E", PolicyMode.Quarterly, Doc, today.AddDays(-30));
+            AddPolicy(6, "F", PolicyMode.Yearly, Doc, today.AddDays(-29));
+            LandingForm form = Start();
+
+            Click(form, "In Grace Period");
+            Assert.Equal(new[] { "1", "3", "6" }, Column(Shown(form), "dgvPolicyNumber"));
+
+            Click(form, "With Late Fees");
+            Assert.Equal(new[] { "2", "4", "5" }, Column(Shown(form), "dgvPolicyNumber"));
+        }
+
+        [Fact]
         public void SurvivalBenefitsListTheChosenMonth()
         {
             AddPolicy(111111111, "Meena", PolicyMode.Yearly, Doc, Doc);
@@ -94,6 +134,31 @@
 
             Find<ComboBox>(screen, "cbMonth").SelectedItem = Month.April;
             Assert.Empty(Column(screen, "dgvPolicyNumber"));
+        }
+
+        [Fact]
+        public void SurvivalBenefitsFollowEachPlansOwnRule()
+        {
+            // With a rule for plan 75 as well, each policy is listed in the month its own rule
+            // gives. For plan 75, 10 years after the DOC of 10 Mar 2015 gives 10 Mar 2025, and
+            // 25 percent of the 200000 sum assured gives 50000.
+            AddPolicy(111111111, "First", PolicyMode.Yearly, Doc, Doc);
+            AddPolicy(222222222, "Second", PolicyMode.Yearly, Doc, Doc).PlanNo = 75;
+            GlobalVariable.SB_RULES.Add(new SbRule { PlanNo = 14, YearsAfterDoc = 5, PercentOfSA = 20 });
+            GlobalVariable.SB_RULES.Add(new SbRule { PlanNo = 75, YearsAfterDoc = 10, PercentOfSA = 25 });
+            LandingForm form = Start();
+            Click(form, "S.B.");
+            Control screen = Shown(form);
+
+            Find<ComboBox>(screen, "cbYear").SelectedItem = 2025;
+            Find<ComboBox>(screen, "cbMonth").SelectedItem = Month.March;
+            Assert.Equal(new[] { "222222222" }, Column(screen, "dgvPolicyNumber"));
+            Assert.Equal(new[] { "10 Mar 2025" }, Column(screen, "dgvSB_Date"));
+            Assert.Equal(new[] { "50000" }, Column(screen, "dgvSB_Amount"));
+
+            // Choosing only the year, with the month left as it is, refreshes the grid as well.
+            Find<ComboBox>(screen, "cbYear").SelectedItem = 2020;
+            Assert.Equal(new[] { "111111111" }, Column(screen, "dgvPolicyNumber"));
         }
 
         [Fact]
@@ -142,6 +207,34 @@
         }
 
         [Fact]
+        public void CalendarFollowsTheHalfYearlyAndQuarterlyCycles()
+        {
+            // Half yearly from 15 Jan 2020 with a term of 2 falls due in January and July, last on
+            // 15 Jul 2021. Quarterly from 10 Mar 2018 with a term of 1 falls due every third month,
+            // last on 10 Dec 2018, and never in the months between.
+            AddPolicy(1, "HalfYearly", PolicyMode.Half_Yearly, new DateTime(2020, 1, 15), Doc).Term = 2;
+            AddPolicy(2, "Quarterly", PolicyMode.Quarterly, new DateTime(2018, 3, 10), Doc).Term = 1;
+            LandingForm form = Start();
+            Click(form, "Calendar");
+            Control screen = Shown(form);
+            Func<int, Month, string> dueIn = delegate(int year, Month month)
+            {
+                Find<ComboBox>(screen, "cbYear").SelectedItem = year;
+                Find<ComboBox>(screen, "cbMonth").SelectedItem = month;
+                return string.Join(",", Column(screen, "dgvPolicyNumber").Zip(Column(screen, "dgvDue_Date"), (number, date) => number + " " + date));
+            };
+
+            Assert.Equal("1 15 Jul 2020", dueIn(2020, Month.July));
+            Assert.Equal("", dueIn(2020, Month.April));
+            Assert.Equal("1 15 Jul 2021", dueIn(2021, Month.July));
+            Assert.Equal("", dueIn(2022, Month.January));
+            Assert.Equal("2 10 Sep 2018", dueIn(2018, Month.September));
+            Assert.Equal("", dueIn(2018, Month.October));
+            Assert.Equal("2 10 Dec 2018", dueIn(2018, Month.December));
+            Assert.Equal("", dueIn(2019, Month.March));
+        }
+
+        [Fact]
         public void SearchFindsPoliciesByNumberOrHolderName()
         {
             // Search matches a part of the policy number, such as 4567, and matches the holder
@@ -157,6 +250,14 @@
             Assert.Equal(new[] { "123456789" }, Column(screen, "dgvPolicyNumber"));
             Find<TextBox>(screen, "txtSearch").Text = "SURESH";
             Assert.Equal(new[] { "987654321" }, Column(screen, "dgvPolicyNumber"));
+            Find<TextBox>(screen, "txtSearch").Text = "321";
+            Assert.Equal(new[] { "987654321" }, Column(screen, "dgvPolicyNumber"));
+            // A text that matches neither number nor name lists nothing, and emptying the box lists
+            // every policy again in the order they were added.
+            Find<TextBox>(screen, "txtSearch").Text = "Nobody";
+            Assert.Empty(Column(screen, "dgvPolicyNumber"));
+            Find<TextBox>(screen, "txtSearch").Text = "";
+            Assert.Equal(new[] { "123456789", "987654321" }, Column(screen, "dgvPolicyNumber"));
         }
 
         [Fact]
@@ -180,6 +281,28 @@
             // Half_Yearly is shown with a space, and the DOC is shown as day, short month name and
             // year.
             Assert.Equal("123456789|Half Yearly|10 Mar 2015|Meena Kumari|9000000002", shown);
+        }
+
+        [Theory]
+        [InlineData(PolicyMode.Monthly, "Monthly")]
+        [InlineData(PolicyMode.Quarterly, "Quarterly")]
+        [InlineData(PolicyMode.Yearly, "Yearly")]
+        [InlineData(PolicyMode.Single, "Single")]
+        public void DetailsShowEveryOtherModeByItsPlainName(PolicyMode mode, string text)
+        {
+            AddPolicy(123456789, "Holder", mode, Doc, Doc);
+            LandingForm form = Start();
+            Click(form, "Search");
+            string shown = null;
+            WhenShown<DetailsUI>(delegate(DetailsUI dialog)
+            {
+                shown = Find<TextBox>(dialog, "txtMode").Text;
+                dialog.Close();
+            });
+
+            ClickCell(Shown(form), "dgvViewDetails", 0);
+
+            Assert.Equal(text, shown);
         }
 
         [Fact]
